Switching the interface language is unreliable. If the game's time scale is zero, the scene never reloads and the new language only appears after a restart. Tapping language buttons quickly queues several reloads. The switch should reload exactly once and honour the last choice.

Each switch method writes the LANGUAGE preference and then unconditionally starts ReloadGame. That coroutine waits with WaitForSeconds (.2f) before calling SceneManager.LoadScene ("Sceene1"). The doc comment already says the wait counts scaled game time. When anything has set Time.timeScale to 0, which a settings or pause panel probably does, the wait never finishes. The preference is saved, but the labels stay in the old language until the next launch. Separately, every tap starts its own coroutine. Two taps within the 0.2 s window give two pending loads of the same scene.

I want the wait to use unscaled time, so I switch to WaitForSecondsRealtime with the same 0.2 s delay. I also route the three public switch methods through one private helper. The helper always stores the chosen language but starts the coroutine only when no reload is pending. I keep the preference write outside the guard on purpose. The reloaded scene reads LANGUAGE, so a second tap during the wait just changes which language appears. The last choice wins, and the scene still reloads once. The public method names SwitchToEN, SwitchToDE and SwitchToHU stay unchanged, because buttons in the scene are probably wired to them.

The guard has one edge case. Disabling the component during the wait stops the coroutine, as the existing comment says. If that happens, the flag would stay set and block every later switch. To prevent it, an OnDisable resets the flag. When the load succeeds, the component is destroyed with the scene, so the flag needs no other reset. The doc comment on ReloadGame has to be rewritten, because it would otherwise still describe scaled time. A test should pin down two things: with timeScale 0 the scene loads after 0.2 real seconds, and two taps produce exactly one load with the second language stored.

Here is an example with Time.timeScale at 0. Today a tap on German stores "GERMAN" and the scene never reloads. With the change, it reloads after 0.2 s in German. Now take a tap on English and then German 0.1 s apart at normal speed. Today that starts two coroutines, but only the first reaches its LoadScene call, because that load destroys this component before the second wait ends. With the change, it stores "GERMAN" and starts a single reload.

@@ -66,35 +66,51 @@
 	{
 	}
 
+	private bool _reloadPending;
+
+	private void OnDisable ()
+	{
+		// Disabling stops the reload coroutine, so a later switch must be able to start a new one.
+		_reloadPending = false;
+	}
+
 	/// <summary>
 	/// The switch methods change only the stored preference, not Lang.currentLang, so nothing on
-	/// screen changes before the reload.
+	/// screen changes before the reload. Only one reload is queued; a switch during the wait just
+	/// updates the preference that the reloaded scene reads.
 	/// </summary>
 	public void SwitchToEN ()
 	{
-		PlayerPrefs.SetString ("LANGUAGE", "ENGLISH");
-		StartCoroutine (ReloadGame ());
+		SwitchLanguage ("ENGLISH");
 	}
 
 	public void SwitchToDE ()
 	{
-		PlayerPrefs.SetString ("LANGUAGE", "GERMAN");
-		StartCoroutine (ReloadGame ());
+		SwitchLanguage ("GERMAN");
 	}
 
 	public void SwitchToHU ()
 	{
-		PlayerPrefs.SetString ("LANGUAGE", "HUNGARIAN");
-		StartCoroutine (ReloadGame ());
+		SwitchLanguage ("HUNGARIAN");
+	}
+
+	private void SwitchLanguage (string language)
+	{
+		PlayerPrefs.SetString ("LANGUAGE", language);
+		if (!_reloadPending) {
+			_reloadPending = true;
+			StartCoroutine (ReloadGame ());
+		}
 	}
 
 	/// <summary>
-	/// WaitForSeconds counts scaled game time, and the coroutine runs on this component, so
-	/// disabling or destroying it during the 0.2 s wait stops the scene load.
+	/// WaitForSecondsRealtime counts unscaled time, so the reload also happens while
+	/// Time.timeScale is 0. The coroutine runs on this component, so disabling or destroying it
+	/// during the 0.2 s wait stops the scene load.
 	/// </summary>
 	IEnumerator ReloadGame ()
 	{
-		yield return new WaitForSeconds (.2f);
+		yield return new WaitForSecondsRealtime (.2f);
 		// Loads by name in single mode, which replaces the open scene and destroys this component
 		// with it.
 		SceneManager.LoadScene ("Sceene1");
